Many endpoint fields offer only one kind. The picker still shows a kind box with a single entry, and the lookup stays disabled until the user opens that box and picks the only choice. That costs an extra click for nothing and takes 110 pixels of width from the lookup.

I want an opt-in setting that removes the kind box when exactly one kind is offered. The lookup should take the full width, be usable straight away, and a pick should produce the full { kind, id } value. A stored kind that the field does not offer must still show the kind box and its refusal. Existing fields must behave exactly as they do now.

Today the picker always lays out two boxes. With no held value, `Show(null)` clears the kind box and calls `Swap(null)`. That empties the lookup and sets `IsEnabled = false`. The lookup only becomes usable after a kind is chosen, either from a held value or through `OnKindPicked`. `OnRecordPicked` also returns early when `_value` is null. So even with a single kind, the only path to a value is two user actions: pick the kind, then pick the record. Picking the kind alone fires `ValueChanged` with `{ kind, null }` before any record is chosen.

Take a page that offers one kind, "terminal", with no value held. Today the kind box reads its placeholder and the lookup is disabled. The user picks "terminal", which fires `ValueChanged` with `{ terminal, null }`. Then they pick the row with id "T7", which fires `{ terminal, T7 }`. With the new setting on, the lookup is enabled over the terminal rows from the start. The pick of "T7" fires once, with `{ terminal, T7 }`.

I will make this a public bool property, `CollapseSingleKind`, defaulting to false. Forms build the picker with `new EndpointPicker { AutoSize = true }` and then call `SetKinds`, and they read `Value` and listen to `ValueChanged`. With the default off, none of that can change. Deciding it automatically from the kind count would silently change every single-kind field in existing forms, so opt-in is the safer choice.

The setter re-shows the held value under `_applying`, the same way `Value` and `SetKinds` do. That lets the property be switched after `SetKinds` and still enable or disable the lookup immediately, without firing events.

Two private helpers carry the rule. `SoleKind` is the only kind when the setting is on and exactly one kind is installed, and null otherwise. `Collapsed` adds the condition that nothing is refused. The refusal condition matters. A held kind the page does not offer must keep the kind box visible: the box shows the held kind through `HeldKindBox.Held`, and it is the user's only way to replace a refused value. Once the user picks the sole kind there, `OnKindPicked` clears `Refusal` and the picker collapses.

In `Show`, the null branch now calls `Swap(SoleKind)` instead of `Swap(null)`. That binds the lookup to the only kind's template, id field and rows, and enables it, while the kind box keeps `SelectedIndex = -1`. I leave the box unselected on purpose. If the setting is later turned off, the box then reads its placeholder, which matches a null value. Selecting index 0 would suggest a kind that the value does not hold. With the setting off, or with more than one kind, `SoleKind` is null and the branch behaves exactly as before.

`OnRecordPicked` needs a kind when nothing is held. It still returns during `_applying` or while refused. If a value is held, it uses that as before. If nothing is held and a sole kind exists, it starts from `{ sole, null }`. Otherwise it returns. The existing "unchanged id raises no event" check then also covers a lookup clearing to no selection while nothing is held, so that case raises nothing.

`SetRows` has to follow the same rule. Rows often arrive after `SetKinds`. Today it rebinds the lookup only when `_value?.Kind == kind`. A collapsed picker with no value would keep an empty, enabled lookup until something re-showed it. I extend the condition so the lookup is also rebound when nothing is held and the entry is the sole kind. The existing line `_lookup.SelectedId = _value.Value.Id` would throw on a null value, so it becomes a pattern check that re-applies the id only when a value is held. The comment above the condition is rewritten to match.

`Update` sets `_kindBox.IsVisible = !Collapsed` next to the error and line handling. `Layout` needs the geometry change. Today, at width 400 with the default `KindWidth` of 110, the kind box gets 110 and the lookup starts at left + 118 with width 282. When collapsed, `kindWidth` is 0 and the lookup starts at `box.Left` with width 400. I compute the lookup's left edge once and derive its width as `box.Right - lookupLeft`. That gives the same `box.Width - kindWidth - Gap` as before in the uncollapsed case, so the narrow-width behaviour described in the comment is unchanged. `Collapsed` is read directly in `Layout` rather than from the box's visibility, so the first layout is already right even before `Update` runs. The line under the boxes keeps its full width either way.

Tests should pin down several things. With the setting off, a single-kind picker with no value keeps the lookup disabled. With it on, the lookup is enabled once `SetKinds` installs one kind. It also becomes enabled when `CollapseSingleKind` is set after `SetKinds`. Rows supplied later through `SetRows` reach the lookup while nothing is held. A record pick with nothing held fires `ValueChanged` exactly once, carrying the sole kind and the row's id. A refused value keeps the kind box visible and the lookup disabled, and choosing the sole kind there collapses the picker. Two kinds with the setting on behave exactly as today. Setting `Value` to null on a collapsed picker leaves the lookup enabled and empty of selection, with no event raised.

@@ -102,6 +102,31 @@
 
     public IReadOnlyList<EndpointKind> Kinds => _kinds;
 
+    private bool _collapseSingleKind;
+
+    /// <summary>When the page offers exactly one kind, hide the kind box and let the lookup pick among that kind's
+    /// rows directly; a refused value still shows the kind box.</summary>
+    [Description("When the page offers exactly one kind, hide the kind box and let the lookup pick among that kind's rows directly.")]
+    public bool CollapseSingleKind
+    {
+        get => _collapseSingleKind;
+        set
+        {
+            if (_collapseSingleKind == value)
+                return;
+            _collapseSingleKind = value;
+            _applying = true;
+            try { Show(_value); }
+            finally { _applying = false; }
+        }
+    }
+
+    /// <summary>The only kind, while <see cref="CollapseSingleKind"/> is on and exactly one is offered; null otherwise.</summary>
+    private EndpointKind? SoleKind => _collapseSingleKind && _kinds.Count == 1 ? _kinds[0] : null;
+
+    /// <summary>True while the kind box is hidden: a sole kind and nothing refused.</summary>
+    private bool Collapsed => SoleKind is not null && Refusal is null;
+
     /// <summary>Draws both boxes with the failure border — a required endpoint that is missing.</summary>
     [Description("Draws both boxes with the failure border — a required endpoint that is missing.")]
     public bool IsError { get; set; }
@@ -159,9 +184,10 @@
             return;
         entry.Rows.Clear();
         entry.Rows.AddRange(rows);
-        // Only when the held value is of this kind is the lookup rebound; otherwise the rows are
+        // Only when the lookup shows this kind — the held value is of it, or a collapsed picker
+        // holds nothing and it is the only kind — is the lookup rebound; otherwise the rows are
         // only stored for later use by Swap.
-        if (_value?.Kind == kind)
+        if (_value?.Kind == kind || (_value is null && SoleKind == entry))
         {
             _applying = true;
             try
@@ -170,7 +196,8 @@
                 _lookup.Rows.AddRange(entry.Rows);
                 // Re-applying the held id lets a value set before its rows arrived select its
                 // record now.
-                _lookup.SelectedId = _value.Value.Id;
+                if (_value is { } held)
+                    _lookup.SelectedId = held.Id;
             }
             finally { _applying = false; }
         }
@@ -193,7 +220,9 @@
             Refusal = null;
             _kindBox.Held = null;
             _kindBox.SelectedIndex = -1;
-            Swap(null);
+            // A collapsed picker keeps its only kind's rows open, so a record can be picked with
+            // no kind chosen; otherwise the lookup empties.
+            Swap(SoleKind);
             return;
         }
         // Ordinal match, the same rule as KindOf, so a kind differing only in case counts as not
@@ -263,8 +292,16 @@
 
     private void OnRecordPicked(int _)
     {
-        // No record change is reported without a held kind, or while the held kind is refused.
-        if (_applying || _value is not { } v || Refusal is not null)
+        // No record change is reported while the held kind is refused, nor without a held kind
+        // unless the picker is collapsed, where the pick brings its only kind with it.
+        if (_applying || Refusal is not null)
+            return;
+        EndpointValue v;
+        if (_value is { } held)
+            v = held;
+        else if (SoleKind is { } sole)
+            v = new EndpointValue(sole.Kind, null);
+        else
             return;
         var id = _lookup.SelectedId;
         // An unchanged id raises no event.
@@ -280,6 +317,7 @@
         var error = IsError || Refusal is not null;
         _kindBox.IsError = error;
         _lookup.IsError = error;
+        _kindBox.IsVisible = !Collapsed;
         // A refusal takes the line's place over DerivedText and colours it with the failure
         // colour.
         var line = Refusal ?? DerivedText;
@@ -303,13 +341,15 @@
             SelfSize(SKRect.Create(Bounds.Left, Bounds.Top, Bounds.Width, 28f + (lineVisible ? LineSpacing + LineHeight : 0f)));
         var box = Bounds;
         // The kind box gives way first when narrow: at width 100 it gets 92, leaving 0 for the
-        // lookup after the 8 gap.
-        float kindWidth = Math.Min(KindWidth, Math.Max(0f, box.Width - Gap));
+        // lookup after the 8 gap. A collapsed picker gives the lookup the whole row.
+        var collapsed = Collapsed;
+        float kindWidth = collapsed ? 0f : Math.Min(KindWidth, Math.Max(0f, box.Width - Gap));
+        float lookupLeft = collapsed ? box.Left : box.Left + kindWidth + Gap;
         // The row never exceeds the bounds, so a short field squeezes the boxes rather than
         // overflowing.
         float rowHeight = Math.Min(28f, box.Height);
         _kindBox.ArrangeExact(SKRect.Create(box.Left, box.Top, kindWidth, rowHeight));
-        _lookup.ArrangeExact(SKRect.Create(box.Left + kindWidth + Gap, box.Top, Math.Max(0f, box.Width - kindWidth - Gap), rowHeight));
+        _lookup.ArrangeExact(SKRect.Create(lookupLeft, box.Top, Math.Max(0f, box.Right - lookupLeft), rowHeight));
         _line.ArrangeExact(SKRect.Create(box.Left, box.Top + rowHeight + LineSpacing, box.Width, LineHeight));
         base.Layout();
     }
